When several bonus items are collected in quick succession, the countdown apple loses growth. A pickup that arrives while the apple is still spinning does not get a spin of its own or a growth step. After a burst of pickups the apple therefore ends smaller and more transparent than it should for the remaining count.

Every pickup should count toward size and alpha. Pickups during an animation should play in turn and catch up quickly. A long burst should not leave the apple spinning for ages. The number of extra spins that may wait should be adjustable in the inspector.

The counter grows the apple in two phases. `DecreaseCount` lowers `leftover`, updates the text and sets `animState` to `Rotating`. `AnimState_Rotating` then turns the apple. In the frame the Z angle crosses 360 it resets the angle, switches to `Growing` and adds one `sizeStep` to `desiredSize.x` and `desiredSize.y`, plus one `alphaStep` to `desiredAlpha`. So the growth for an item is only applied when a spin completes.

The gap comes from how `DecreaseCount` starts that spin. It simply assigns `Rotating`. If the apple is already mid-spin, that assignment changes nothing: the current spin finishes once and adds one step. The second pickup's step is never applied. Two items collected within the half second a spin takes (360 degrees at a `rotateSpeed` of 720) produce a single increment.

Here is an example using the doc comment's own numbers: `startSize` 1, `finalSize` 3, `bonusCount` 4, so `sizeStep` is 0.5. With `startAlpha` 0.5 and `finalAlpha` 1, `alphaStep` is 0.125. Collect the first two items inside one spin. Today the text reads "2" but `desiredSize` is only 1.5 and `desiredAlpha` 0.625. Collect the other two slowly and the apple ends at 2.5 and 0.875, never reaching the advertised 3 and 1.0. The per-item arithmetic in `Start` is correct. It is the animation trigger that drops items.

A pickup during `Growing` is handled better today, but still awkwardly. The step from the finished spin is already in `desiredSize`, so assigning `Rotating` restarts a spin, cuts the lerp short and adds the next step at the end. Nothing is lost, but the apple jumps between half-finished growth and a new spin.

I want each pickup to become its own spin-then-grow cycle, played in order. I will add a private `queuedSpins` counter. `DecreaseCount` will start a spin directly only when `animState` is `None`. If a spin or its growth is still playing, the pickup is queued instead. When `AnimState_Growing` reaches its target, it checks the counter. If spins are waiting, it takes one and goes back to `Rotating`. Otherwise it rests in `None` as before. The angle is already reset to 0 when the previous spin ended, so the next spin starts cleanly.

One alternative is to skip queuing and add the growth step directly in `DecreaseCount` when a spin is in progress. That keeps the final size right but gives the second pickup no animation at all, and the counter is there to give feedback for each item. Another alternative is to restart the spin on every pickup. That produces the same lost-step problem, just moved around. Queuing is the one option that keeps both the numbers and the per-item feedback.

Queuing without limit creates a new problem. If a level hands out many items at once, the apple could be busy for several seconds after the text has already settled. So I add two public fields. `queuedSpeedMultiplier` (default 2.0) scales both `rotateSpeed` and `growSpeed` while at least one spin is waiting, so a backlog drains quickly. `maxQueuedSpins` (default 3) caps the waiting spins. Any pickup beyond the cap applies its size and alpha step immediately, through the same helper the end of a spin now uses. Because that helper is shared, the totals stay identical whichever path an item takes.

Take a burst of five pickups with those defaults. The first starts a spin, the next three queue, and the fifth adds 0.5 and 0.125 to the targets at once. The running spin then goes at 1440 degrees per second. When the last queued spin starts, the counter drops to 0, so that spin plays at normal speed. Each spin adds its own step, so after everything settles the apple has received exactly five increments, the same as five slow pickups.

An extra step added during `Rotating` is safe. Scale and alpha do not move during a spin, the end of the spin adds its own step on top, and `Growing` lerps to the combined target. An extra step added during `Growing` just moves the lerp target further. The finish test `tempColor.a >= desiredAlpha` still ends the phase once alpha arrives. If `alphaStep` is 0 or negative, that test passes on the first frame and snaps scale and alpha to their targets, which is the existing behaviour. Setting `maxQueuedSpins` to 0 gives "one spin at a time, extra pickups grow without spinning". That is a sensible option and needs no special code.

The falling branch needs one change. When `leftover` drops below zero, the state becomes `Falling`, the start velocity is set and `SelfDestroy` is scheduled. Any spins still queued at that point would never play, because `Falling` never returns to `Growing`. I clear the counter there so it cannot describe work that will not happen. The apple is leaving the screen anyway, so its final size at that moment does not matter. After `leftover` reaches -1, the `leftover >= 0` guard still turns later calls into no-ops, so nothing can queue during the fall.

The growth lerps currently use `Time.deltaTime*growSpeed` in two places. I compute that rate once with the speed multiplier applied and use it for both scale and alpha, so the two stay in step as they do now. `Mathf.Lerp` and `Vector3.Lerp` both clamp their factor. Even a doubled rate on a long frame only snaps to the target and cannot overshoot. The rotation gets the same multiplier. Since `localEulerAngles` reports 0..360, a bigger per-frame increment still crosses 360 on the completing frame, and the existing test against 360 still holds.

Callers are unaffected. `WorldManager` calls `DecreaseCount` with no arguments and no return value, and that signature stays. The text handling is untouched: `textMesh.text` is still set from `leftover`, or to an empty string below zero, before any animation decision. The gameplay check that reads "1" from the `TextMesh` sees the same value. The new inspector fields have defaults, so existing prefabs pick them up without edits. The header comment says each call "starts a single spin", which is no longer true, so I will reword it to describe the queue and the cap.

A test should call `DecreaseCount` twice in a row with a known `bonusCount` and then advance frames until `animState` returns to idle. It should assert that the apple's X and Y scale equal `startSize` plus two steps, and that alpha equals `startAlpha` plus two alpha steps. A second case should exceed `maxQueuedSpins` in one burst and check the same totals. A third should queue spins and then drive `leftover` below zero, confirming the apple falls and does not return to spinning.

@@ -1,9 +1,11 @@
 /*
  * Shows how many of a level's bonus items remain, as text beside an apple. Start reads the bonus
  * count from GameManager, sets the text and the apple's scale and alpha to their start values, and
- * works out per-item steps. Each DecreaseCount lowers the count and starts a single spin; after
- * the turn, Growing eases scale and alpha up by one step. When the count drops below zero, the
- * apple falls and the object destroys itself three seconds later.
+ * works out per-item steps. Each DecreaseCount lowers the count and starts a spin; after the
+ * turn, Growing eases scale and alpha up by one step. Items collected while a spin or its growth
+ * is still playing queue their own spin, played faster while others wait; beyond maxQueuedSpins
+ * an item applies its step without a spin. When the count drops below zero, queued spins are
+ * dropped, the apple falls and the object destroys itself three seconds later.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	// Animation variables
 	public float rotateSpeed = 720.0f;
 	public float growSpeed = 20.0f;
+	/// <summary>
+	/// Multiplier applied to rotateSpeed and growSpeed while further spins are waiting, so a burst
+	/// of pickups catches up instead of trailing behind the count.
+	/// </summary>
+	public float queuedSpeedMultiplier = 2.0f;
+	/// <summary>
+	/// Most spins that may wait behind the one playing. Decrements beyond this apply their size
+	/// and alpha step straight away without a spin of their own.
+	/// </summary>
+	public int maxQueuedSpins = 3;
+	private int queuedSpins;
 	private RotationCountDownAnimState animState;
 	/// <summary>
 	/// Growth per decrement. Example: startSize 1, finalSize 3 and bonusCount 4 give a sizeStep of
@@ -107,6 +120,9 @@
 			{
 				animState = RotationCountDownAnimState.Falling;
 
+				// Spins still waiting will never play once the apple falls.
+				queuedSpins = 0;
+
 				//vfx
 				EventSystem.Instance.PostEvent(new EventRequestData("ON_ROTATION_APPLE_FALL", "EvaluateEffectEvent", gameObject, 0.0f));
 
@@ -119,9 +135,44 @@
 			}
 			else
 			{
-				animState = RotationCountDownAnimState.Rotating;
-			}
-		}
+				QueueSpin();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a spin when the apple is idle. While a spin or its growth is still playing, the new
+	/// spin waits its turn; once maxQueuedSpins are waiting, the step is applied without a spin.
+	/// </summary>
+	private void QueueSpin()
+	{
+		if (animState == RotationCountDownAnimState.None)
+		{
+			animState = RotationCountDownAnimState.Rotating;
+		}
+		else if (queuedSpins < maxQueuedSpins)
+		{
+			queuedSpins++;
+		}
+		else
+		{
+			AddGrowthStep();
+		}
+	}
+
+	/// <summary>
+	/// Raises the size and alpha targets by one item's worth.
+	/// </summary>
+	private void AddGrowthStep()
+	{
+		desiredSize.x += sizeStep;
+		desiredSize.y += sizeStep;
+		desiredAlpha += alphaStep;
+	}
+
+	private float CurrentSpeedMultiplier()
+	{
+		return (queuedSpins > 0) ? queuedSpeedMultiplier : 1.0f;
 	}
 
 	// Update is called once per frame
@@ -149,7 +200,7 @@
 	{
 		//rotating
 		Vector3 tempEuler = apple.localEulerAngles;
-		tempEuler.z += Time.deltaTime*rotateSpeed;
+		tempEuler.z += Time.deltaTime*rotateSpeed*CurrentSpeedMultiplier();
 	
 		//after 360 degree turn
 		if (tempEuler.z >= 360.0f)
@@ -158,9 +209,7 @@
 			animState = RotationCountDownAnimState.Growing;
 
 			//increase size and alpha once a rotation is done
-			desiredSize.x += sizeStep;
-			desiredSize.y += sizeStep;
-			desiredAlpha += alphaStep;
+			AddGrowthStep();
 		}
 
 		apple.localEulerAngles = tempEuler;
@@ -169,13 +218,14 @@
 	private void AnimState_Growing()
 	{
 		//lerp to desired
-		apple.localScale = Vector3.Lerp(apple.localScale,desiredSize,Time.deltaTime*growSpeed);
+		float growRate = Time.deltaTime*growSpeed*CurrentSpeedMultiplier();
+		apple.localScale = Vector3.Lerp(apple.localScale,desiredSize,growRate);
 
 		//lerp to desired
 		Color tempColor = appleMaterial.color;
 		// Scale and alpha both ease toward their targets by a deltaTime-based fraction of the
 		// remaining gap; only the alpha test ends the phase, and it snaps the scale too.
-		tempColor.a = Mathf.Lerp(tempColor.a, desiredAlpha, Time.deltaTime*growSpeed);
+		tempColor.a = Mathf.Lerp(tempColor.a, desiredAlpha, growRate);
 		appleMaterial.color = tempColor;
 
 		//when has reached desired
@@ -185,7 +235,16 @@
 			tempColor.a = desiredAlpha;
 			appleMaterial.color = tempColor;
 
-			animState = RotationCountDownAnimState.None;
+			// Start the next waiting spin, or rest until the next item is collected.
+			if (queuedSpins > 0)
+			{
+				queuedSpins--;
+				animState = RotationCountDownAnimState.Rotating;
+			}
+			else
+			{
+				animState = RotationCountDownAnimState.None;
+			}
 		}
 	}
 
